The resolved mode reports only one end time, the moment the last mode in force ends. That is when everything is over, not when the answer first changes. A second window can open in the meantime, one of two overlapping windows can close first, or a manual session can run out earlier. Any of these changes the allowed apps or the mode's name. Anything that waits until that reported end to resolve again gets those moments wrong. The resolver should also give the earliest instant after now at which its answer can change, or nothing if no change is pending.

Resolve works out the single mode in force from a state and a clock, and returns it. The instant it reports as EndsAt is sleeping.Max(o => o.EndsAt) for sleep and applies.Max(o => o.EndsAt) for focus. For focus, that is the end of the whole stack of modes in force. It is a poor time to re-evaluate at. The answer can change well before it, and the resolver offers nothing else.

Two windows show the problem. Suppose a runs 1320 to 360 and b runs 1380 to 420, both focus, and it is 23:30 (minute 1410). Both are in force. Resolve intersects their app sets and reports the later end, b's 07:00, which is 450 minutes ahead. At 06:00 window a closes and the allowed set widens to b's apps alone. A caller that sleeps until the reported end keeps the narrower set for an extra hour. The same thing happens at the other edge. At noon, with only a 22:00 window defined, Resolve returns ActiveMode.Off, and Off carries no hint that something begins at 22:00.

So I want a second pure function next to Resolve. It takes the same state and clock and returns the earliest instant, in Unix milliseconds like EndsAt, at which Resolve may give a different result. If no window is defined and no session is open, it returns null. I keep it a separate function rather than adding a field to ActiveMode. ActiveMode is defined elsewhere, Off is a shared value, and ModeService.Active() and the tests would see a new constructor shape. A separate call leaves every existing caller untouched, and whatever schedules re-resolution can ask for it directly.

I do not fold this into EndsAt either, for example by reporting the minimum instead of the maximum. EndsAt says something true about the mode that is already active, namely when all of it is over. Changing its meaning would quietly shift what existing callers get.

For windows, I look at both edges of every window that has one, whether or not it is in force now. Crossing a start or an end of any window changes which modes apply, and that can change the kind, the set, the name or the end. The distance to an edge comes from the existing MinutesUntil(minute, edge), which already handles the wrap past midnight. MinutesUntil returns 0 when the edge is this very minute. In that case the edge has already happened at the top of the minute, so the next crossing is a full day later and I use MinutesPerDay instead.

Windows whose start equals their end are skipped. IsInWindow treats them as empty, so they never apply and crossing them changes nothing. A window without HasWindow is skipped exactly as Resolve skips it.

For the session, I count its EndsAtMs under the same conditions Resolve uses: it must be open at nowMs and its ModeId must still name a mode in Modes. A session for a missing mode is ignored by Resolve, so its end is not a change either. I also require EndsAtMs to be after nowMs, so the function never reports a moment already past. An open-ended session with a huge EndsAtMs simply loses to any nearer edge.

Instants must agree with Resolve to the millisecond, or a scheduler would wake a moment early and get the same answer again. Resolve builds window instants from the whole minute, nowMs - now.Second * 1000L - now.Millisecond, plus minutes times MsPerMinute. It reads the minute of day as now.Hour * 60 + now.Minute, in the offset carried by now. I lift both into small private helpers and call them from Resolve and from the new function. That way the two cannot drift apart, and the comments explaining the whole-minute rule and the offset move with the helpers instead of being duplicated. Resolve's results are unchanged by this. Computing the whole minute from now.ToUnixTimeMilliseconds() inside the helper gives the same value as the nowMs that Resolve already used.

Working through the example with the new lines: at 23:30 with a (1320 to 360) and b (1380 to 420), the edges lie 1350, 390, 1410 and 450 minutes ahead. The minimum is 390, so the function returns the whole-minute instant plus 390 minutes, which is 06:00. Resolve still reports 07:00 as EndsAt. At noon with only the 1320 to 360 window, the edges lie 600 and 1080 minutes ahead, so the answer is 22:00 while Resolve stays Off. At 22:00 exactly, the start edge is this minute and counts as a day ahead. The end edge is 480 minutes ahead, so 06:00 comes back. With no windows and no session, the result is null.

One subtlety: the returned instant is where the answer may change, not where it must. If two focus windows share the same app set, the end of one leaves the set alone, though it can still change the name or the end time. A spurious wake-up only costs a redundant Resolve. Proving that nothing changes would mean resolving at every edge, which is more work than it saves.

Comments need small touches. The class remarks and Resolve's summary should say that EndsAt is the end of everything in force and point to the new function for the first change. The inline comments about whole minutes and the local offset move into the helper docs.

Tests should pin several cases. The overlapping pair at 23:30 should return 06:00. Noon with a night window should return 22:00. An edge at the current minute should roll to the next day. An open session ending before any edge should win. A session whose mode is gone should be ignored. A state with nothing scheduled should return null. The existing Resolve cases should still pass unchanged.

@@ -4,7 +4,8 @@
 /// <remarks>
 ///   The pure mirror of <c>resolve()</c> in extension/modes.js. Pure by design:
 ///   clock and session arrive as arguments so the decision is testable without
-///   a scheduler, the same seam the tracker and the locker already use.
+///   a scheduler, the same seam the tracker and the locker already use. It can also
+///   say when to ask again, so a scheduler never has to poll.
 /// </remarks>
 public static class ModeResolver {
     private const int MinutesPerDay = 1440;
@@ -15,13 +16,13 @@
     ///
     /// Every scheduled window in force and an open manual session all count;
     /// a sleep among them wins, otherwise the focus sets are intersected.
+    /// The result's end is when everything in force has ended; when the answer
+    /// first changes is <see cref="NextChangeAt"/>.
     /// </summary>
     public static ActiveMode Resolve(ModeState state, DateTimeOffset now) {
         ArgumentNullException.ThrowIfNull(state);
         var nowMs = now.ToUnixTimeMilliseconds();
-        // The minute of day comes from the offset carried by now, so windows are read in that
-        // offset's local time.
-        var minute = now.Hour * 60 + now.Minute;
+        var minute = MinuteOfDay(now);
 
         // Mode Ids must be unique: ToDictionary throws on a duplicate key.
         var byId = state.Modes.ToDictionary(m => m.Id, StringComparer.Ordinal);
@@ -37,9 +38,7 @@
             // and elapsed 90.
             var toEnd   = MinutesUntil(minute, m.WindowEndMin!.Value);
             var elapsed = MinutesUntil(m.WindowStartMin.Value, minute);
-            // Whole minutes only: the window is a clock of minutes, so the
-            // instant the window ends has to come out the same every time.
-            var atMs = nowMs - now.Second * 1000L - now.Millisecond;
+            var atMs = WholeMinuteMs(now);
 
             // A window's StartedAt is its start today or, past midnight, yesterday. That is what
             // the sleep and naming tie-breaks below compare.
@@ -91,6 +90,50 @@
             applies.Max(o => o.EndsAt));
     }
 
+    /// <summary>
+    /// The earliest instant, in Unix milliseconds after <paramref name="now"/>, at which
+    /// <see cref="Resolve"/> may give a different answer; null when no window is defined and no
+    /// session is open.
+    /// </summary>
+    /// <remarks>
+    ///   The resolved mode carries the latest end of everything in force — when the whole stack is
+    ///   over, not when it first changes. A window that opens, or one of two that closes first,
+    ///   changes the set or the name before that. This is the instant to resolve again at.
+    /// </remarks>
+    public static long? NextChangeAt(ModeState state, DateTimeOffset now) {
+        ArgumentNullException.ThrowIfNull(state);
+        var nowMs  = now.ToUnixTimeMilliseconds();
+        var minute = MinuteOfDay(now);
+        var atMs   = WholeMinuteMs(now);
+
+        long? next = null;
+
+        foreach (var m in state.Modes) {
+            if (!m.HasWindow) continue;
+            var start = m.WindowStartMin!.Value;
+            var end   = m.WindowEndMin!.Value;
+            // An empty window never opens, so crossing it changes nothing.
+            if (start == end) continue;
+
+            // Both edges count whether or not the window is in force now. An edge at this very
+            // minute has already been crossed, so it comes next a day on.
+            foreach (var edge in new[] { start, end }) {
+                var ahead = MinutesUntil(minute, edge);
+                if (ahead == 0) ahead = MinutesPerDay;
+                var at = atMs + ahead * MsPerMinute;
+                if (next is null || at < next) next = at;
+            }
+        }
+
+        // Only a session Resolve would count can change anything by ending.
+        if (state.Session is { } session && session.IsOpen(nowMs)
+            && state.Modes.Any(m => m.Id == session.ModeId) && session.EndsAtMs > nowMs
+            && (next is null || session.EndsAtMs < next))
+            next = session.EndsAtMs;
+
+        return next;
+    }
+
     /// <summary>How an app is written into it: exe stripped, no case, no path.</summary>
     public static string Normalize(string app) {
         // Example: "C:\Tools\Code.EXE " becomes "code". Only one trailing ".exe" is stripped.
@@ -116,4 +159,17 @@
     /// </summary>
     private static int MinutesUntil(int from, int to) =>
         ((to - from) % MinutesPerDay + MinutesPerDay) % MinutesPerDay;
+
+    /// <summary>
+    /// The minute of day in the offset carried by <paramref name="now"/>, so windows are read in
+    /// that offset's local time.
+    /// </summary>
+    private static int MinuteOfDay(DateTimeOffset now) => now.Hour * 60 + now.Minute;
+
+    /// <summary>
+    /// <paramref name="now"/> cut to its whole minute, in Unix milliseconds. The window is a clock
+    /// of minutes, so the instant an edge falls on has to come out the same every time.
+    /// </summary>
+    private static long WholeMinuteMs(DateTimeOffset now) =>
+        now.ToUnixTimeMilliseconds() - now.Second * 1000L - now.Millisecond;
 }
